The cached schedule calendar report can only be produced in full. Anyone who wants a compact calendar without the group header or group footer has to build the report directly and suppress the sections by hand, because the cached component creates the report itself and gives no way to influence it.

Please let callers hide the group header and the group footer independently, both on the report and on the cached component. Compact and full output must never be served in place of each other from the cache. With nothing requested, output and caching must stay as they are today.

The report class already exposes the two sections in question. GroupHeaderSection1 returns entry 3 of ReportDefinition.Sections and GroupFooterSection1 returns entry 6. A caller who holds a ScheduleCalendarReport can therefore reach the suppress flag through the section's format today, although it has to know that part of the Crystal object model.

A caller who goes through CachedScheduleCalendarReport has no such chance. CreateReport constructs a new ScheduleCalendarReport, copies Site onto it and returns it, and nothing else is carried over from the component. The reporting layer asks for the report when it needs one, so the caller never gets a natural moment to adjust the instance before it is rendered. The component has to remember the wish and apply it during creation.

The second half of the need sits in GetCustomizedCacheKey. It sets key to null and returns it, which by its own comment means that the internally generated default key is used. That is right while every report from this component looks the same. Once one component can hide the group header and another cannot, a null key for both gives the cache nothing from this class to tell them apart. A compact rendering could then be handed to someone who asked for the full one, so the option and the key have to change together.

On the report I want two boolean properties, HideGroupHeader and HideGroupFooter, that read and write EnableSuppress on the matching section's SectionFormat. Going through GroupHeaderSection1 and GroupFooterSection1 keeps the section positions in one place. I hold no separate field there, because a copy of the flag could disagree with a caller who sets the section format directly. Both properties get the same Browsable and DesignerSerializationVisibility attributes as the neighbouring accessors, since reading them goes through the report definition and a designer has no reason to do that.

On the component the same two names become ordinary stored settings that start as false. Here I leave them browsable and mark them with DefaultValue(false), because a designer assignment to them really does something, unlike the caching flags whose setters are documented as doing nothing. They are virtual like the other members of this class, and CreateReport and GetCustomizedCacheKey both read the properties rather than the fields. A subclass that overrides a setting then gets a report and a key that agree.

The meaning of false deserves care. The .rpt may itself define one of these sections as suppressed, and I should not assume that it does not. If CreateReport always copied the component's value, a component left at its defaults would force such a section to appear. So CreateReport writes to the report only when a setting is true, and false means that the .rpt decides. This also means that a component with default settings never touches the report definition during creation, exactly as now.

An alternative is to leave this to subclasses, since CreateReport and GetCustomizedCacheKey are both virtual. That would make each user repeat the pairing of suppression and cache key, and forgetting the key would fail silently. A single setting that hides both sections would be smaller, but the header and the footer are separate sections, and someone may want group headings without the closing part. Two independent settings cost little more.

For the key I keep null whenever neither setting is true, so default components stay on the path they use today. Otherwise I start from RequestContext.BuildCompleteCacheKey, the Crystal helper that builds a complete key from the request, a report file name, the report type and the logon sharing flag. I pass null for the file name because the report is embedded, and GetType() and ShareDBLogonInfo for the other two. Then I append one marker per hidden section. Returning only a marker would be wrong, because the key would lose everything that distinguishes one request from another. The helper's signature is the one thing I want confirmed by compiling against the Crystal version that the project references.

Take a component with neither setting touched. Today CreateReport returns a report with only Site assigned and the key is null, and after the change both results are the same. Now take a component with HideGroupHeader set to true and HideGroupFooter left false. Today there is nothing to set, so the report comes back with its header as the .rpt defines it and the key is null. With the new code EnableSuppress is true on GroupHeaderSection1, the footer section is left alone, and the key is the complete request key followed by "|HideGroupHeader". With both settings true, the suffix is "|HideGroupHeader|HideGroupFooter", always in that order, so equal settings give equal suffixes.

Some edges remain. Changing a setting on a component affects the next report it creates and the next key it returns, not a report already handed out. If the .rpt carries a conditional suppress formula on either section, that formula may take precedence over the plain flag, and this still has to be checked in the report designer. The properties also inherit the dependence on section order: if sections in the .rpt move, HideGroupHeader suppresses whatever sits at position 3.

Two comments become false and have to follow the code. The summary of GetCustomizedCacheKey says that the request argument is never read, which no longer holds once a section is hidden. The overview at the top describes CreateReport as only assigning Site, so it should mention the hidden sections and the separate keys. Its remark about constant properties remains correct for the caching flags, but it needs a clear subject now that the component also has settings that are not constant.

A test should pin down the defaults first: a fresh component returns a null key, and its report has the same suppress flags as a directly constructed one. Then, for the header alone, the footer alone and both together, it should check that only the requested sections are suppressed and that, for one and the same request, the three keys differ from each other. Setting a property on the report to true and back to false should also be visible in the section's EnableSuppress each time.

@@ -3,7 +3,9 @@
  * that builds it. ScheduleCalendarReport names its .rpt resource and exposes the report's sections
  * and first parameter field by fixed position, so every accessor depends on the section order
  * inside the .rpt. CachedScheduleCalendarReport implements ICachedReport: CreateReport makes a
- * fresh ScheduleCalendarReport on each call and gives it the component's Site. Its constant
+ * fresh ScheduleCalendarReport on each call, gives it the component's Site and hides the group
+ * header or footer if the component is set to do so. Reports with hidden sections get their own
+ * cache key, so they are never mixed up with the full report. The component's constant caching
  * properties tell the caching layer that the report may be cached, does not share database logon
  * info, and uses the default timeout.
  */
@@ -107,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses GroupHeaderSection1 when true. The value is read from and written to the
+        /// section itself, so it starts out as the .rpt defines it.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideGroupHeader
+        {
+            get { return this.GroupHeaderSection1.SectionFormat.EnableSuppress; }
+            set { this.GroupHeaderSection1.SectionFormat.EnableSuppress = value; }
+        }
+
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section3
@@ -135,6 +149,18 @@
             {
                 return this.ReportDefinition.Sections[6];
             }
+        }
+
+        /// <summary>
+        /// Suppresses GroupFooterSection1 when true. The value is read from and written to the
+        /// section itself, so it starts out as the .rpt defines it.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideGroupFooter
+        {
+            get { return this.GroupFooterSection1.SectionFormat.EnableSuppress; }
+            set { this.GroupFooterSection1.SectionFormat.EnableSuppress = value; }
         }
 
         [BrowsableAttribute(false)]
@@ -175,10 +201,35 @@
     [System.Drawing.ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedScheduleCalendarReport : Component, ICachedReport
     {
+        private bool hideGroupHeader = false;
+        private bool hideGroupFooter = false;
+
         public CachedScheduleCalendarReport()
         {}
 
         /// <summary>
+        /// When true, reports are created with the group header suppressed. When false, the .rpt
+        /// decides whether the section appears.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool HideGroupHeader
+        {
+            get { return hideGroupHeader; }
+            set { hideGroupHeader = value; }
+        }
+
+        /// <summary>
+        /// When true, reports are created with the group footer suppressed. When false, the .rpt
+        /// decides whether the section appears.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool HideGroupFooter
+        {
+            get { return hideGroupFooter; }
+            set { hideGroupFooter = value; }
+        }
+
+        /// <summary>
         /// The caching flags here return constants, and their setters do nothing. Assignments from
         /// a designer or a caller therefore have no effect on caching behaviour.
         /// </summary>
@@ -225,12 +276,21 @@
         {
             ScheduleCalendarReport rpt = new ScheduleCalendarReport();
             rpt.Site=this.Site;
+            // only touch a section when asked to, otherwise the .rpt decides
+            if (this.HideGroupHeader)
+            {
+                rpt.HideGroupHeader = true;
+            }
+            if (this.HideGroupFooter)
+            {
+                rpt.HideGroupFooter = true;
+            }
             return rpt;
         }
 
         /// <summary>
-        /// The request argument is never read, so nothing about an individual request changes the
-        /// key chosen for it.
+        /// Returns null, meaning the default key, unless a group section is hidden. In that case
+        /// the complete key of the request is extended with a marker for each hidden section.
         /// </summary>
         public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
         {
@@ -238,6 +298,15 @@
             // by returning null here, this will use the default
             string key = null;
 
+            if (this.HideGroupHeader || this.HideGroupFooter)
+            {
+                // no report file name, the .rpt is embedded
+                key = CrystalDecisions.Shared.RequestContext.BuildCompleteCacheKey(
+                    request, null, this.GetType(), this.ShareDBLogonInfo);
+                key += this.HideGroupHeader ? "|HideGroupHeader" : "";
+                key += this.HideGroupFooter ? "|HideGroupFooter" : "";
+            }
+
             return key;
         }
     }
